Geocoding an order address sends the full text once and gives up when the map server finds nothing. Order addresses often carry a floor, unit or bracketed remark, and the whole order is then left without coordinates although its building or lot is clearly named. The full text should still go first. If nothing is found, a shorter text should be tried, provided it keeps the road or lot number, and accepted only when it points to one place. Otherwise "nothing found" stands. If a later lookup cannot be made, report the request as failed. Return codes keep their meanings.

The present getNaverGeocode makes exactly one request. It trims the address, escapes it, puts it in the query of the relay call, and whatever comes back decides the outcome: the documented codes are 0 for found, -1 for no address, -2 for a failed request, -3 for nothing found and -4 for an answer that cannot be read. So -3 really means that nothing was found for this exact string, and nobody asks whether a slightly different string for the same building would have done better.

That matters because an address on an order is written for a courier, not for a geocoder. It tends to end in a floor, a room, a building nickname or a bracketed neighbourhood name. A geocoder probably ignores some of that and stumbles over the rest. The coordinates only need the building or the lot, and that part is usually intact at the front of the text. The delivery-agency form and the order form both go through updateOrderGeocode, and the special delivery flow calls getNaverGeocode directly with a lot address, so a miss here costs all three.

The remedy I want is a short list of query texts, tried in order. The first is the trimmed address, the same string that is sent today, so an address that is found now gets the same first request and the same result. Only a -3 moves on to the next text. The second text drops bracketed remarks and squeezes the spacing; the third stops right after the building or lot number. Duplicates are left out, so an address that is already minimal still costs one request.

The danger in shortening is being confidently wrong. Cutting words off the end until something matches is the obvious loop, but it would eventually ask for a district or a city and get its centre back, and an order with the wrong coordinates is worse than one with none. So I make the number the condition: unless the text contains a recognisable road or lot number outside the brackets, no shorter form is produced at all.

Recognising that number takes some care. A building number follows a word ending in 로 or 길, and a lot number follows 동, 리 or a numbered 가, possibly with 산 before it. Digits also turn up after those same syllables with other meanings: 다라로4길 is a branch road, 마바동 2단지 is a housing complex, and 101동 202호 is a block and a unit. I therefore require the number to be followed by white space, a comma, the end of the text or 번지, and I refuse it when a detached 동, 호, 층, 차 or 단지 comes next.

Take 가나시 다라로 12 3층 301호 (마바동) and suppose the server knows the building but not the full text. Under the present lines there is one request and the caller gets -3. Under the new lines the queries are the full text, then 가나시 다라로 12 3층 301호, then 가나시 다라로 12. If the last one names a single place, the caller gets 0 and a filled geocodeAddress.

Now take 마바동 2단지 101동 202호. The 2 is glued to 단지, so it is not a lot number, and the 202 follows a 동 that has only a block number before it and is itself glued to 호. No number is accepted, the list holds the full text alone, and a miss still returns -3 after one request. That is the right outcome, because 마바동 2 would be some unrelated lot. With 다라로4길 12 2층 the 4 is rejected since 길 follows it, and the text is cut after 12, which keeps the branch road.

There is a second way to be wrong: a shorter text may fit several places, particularly when the order leaves out the city. For the full text I keep today's behaviour and hand whatever was found to GeocodingUtils.convertToAddress. For a shorter form I only accept an answer with one address and treat several as not found. That may turn away a harmless case where one building is listed twice, but the result is then the -3 the caller already gets today.

Failures need a deliberate rule too. A request that fails ends the search immediately with -2, whichever text it was for. Going on after a failure would probably just make the user wait through several timeouts in a row. It does mean that an address whose full text is not found can now end in -2 when the follow-up request fails. I think that is the honest answer, because the search was not completed, and the code already means a failed request.

The converter keeps receiving the caller's own address, as it does now, even when a shorter text produced the answer. It probably records the address asked about next to the result, and that should remain what the caller passed in. I still have to check that it does not compare the two strings; if it does, a shorter match could come out as -4. A null from it ends the search with -4, as before.

As for structure, the request and its checks become a private method that takes the query text and hands back the response, while getNaverGeocode keeps its signature and runs the loop. Building the list of texts is a separate method with no network access, which keeps the address rules in one place. I considered doing the shortening in updateOrderGeocode, but the special delivery flow would then miss out, and the stored geocode logic has no business knowing how queries are worded.

The patterns are static readonly Regex fields, so they are built once and their comments can explain which numbers are refused. This needs the generic collections and regular expression namespaces. I write the Korean syllables literally instead of as escapes, since a pattern full of code points could not be reviewed. I use 0-9 rather than the digit class so that only plain digits count.

The comments have to follow the behaviour. The summary of getNaverGeocode should say that shorter forms are tried and what -3 then covers, and the one on updateOrderGeocode should say that the coordinates may be those of the building or lot rather than of the exact text. That method's own codes stay as documented, because it passes on whatever getNaverGeocode returns. The class summary also leaves geocoding out today, so I name it there.

A test should put a fake relay behind the call and pin down the sequence of queries: a hit on the full text sends one request; the 다라로 12 example sends three and succeeds on the third; the 2단지 example sends one and returns -3. It should also cover a shorter form that answers with two addresses, which must end in -3, and a failure on the second request, which must give -2 without a third. A blank address must still return -1 with no request at all. The worst case is three requests where there was one, only for addresses that fail today, and I accept that cost.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
 using QUADARIO.MyCall.App.DAO;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The CommonUtil members that read the logged-in account (Program.gMyInfo) and the
     /// program's globals: the paid check, POS and delivery-agency availability, the updater,
-    /// automatic point expiry, the account reply parser and the log upload.
+    /// automatic point expiry, the account reply parser and the log upload; and the geocoding
+    /// of order addresses.
     /// </summary>
     public static partial class CommonUtil
     {
@@ -163,9 +166,66 @@
         }
 
         /// <summary>
-        /// Geocodes an address through the map server's geocoding relay (GET map/map-geocode/v2/geocode?query=…,
-        /// answered in the Naver geocoding format). 0 found; -1 no address, -2 the request
-        /// failed, -3 nothing found, -4 the answer could not be read.
+        /// The road or lot number inside an address, with the end of the name before it: a building
+        /// number after a road name (…로 12-3, …길 12, …로 지하 12), or a lot number after a
+        /// dong, ri or numbered ga (…동 12-3, …리 산 12, …3가 12).
+        /// The number has to stand alone or be followed by 번지. The number of a branch road
+        /// (4길), a housing complex (2단지), a block (101동), a floor (3층) or a unit (202호)
+        /// is not one, also when a space stands before the unit word.
+        /// </summary>
+        private static readonly Regex GEOCODE_NUMBER_REGEX = new Regex(
+            @"(?:[가-힣0-9](?:로|길)\s*(?:지하\s*)?"
+            + @"|(?:[가-힣][0-9]{0,2}(?:동|리)|[가-힣]\s*[0-9]+가)\s*(?:산\s*)?)"
+            + @"[0-9]+(?:-[0-9]+)?"
+            + @"(?=번지|[\s,]|$)"
+            + @"(?!\s+(?:동|호|층|차|단지)(?:[\s,]|$))");
+
+        /// <summary>A bracketed remark in an address; one that is never closed runs to the end.</summary>
+        private static readonly Regex GEOCODE_REMARK_REGEX = new Regex(@"\([^()]*(?:\)|$)");
+
+        /// <summary>A run of white space in an address.</summary>
+        private static readonly Regex GEOCODE_SPACE_REGEX = new Regex(@"\s+");
+
+        /// <summary>
+        /// The texts to geocode an address by, in the order to try them: the address itself,
+        /// the address without its bracketed remarks, and the address up to its road or lot
+        /// number. An address without such a number has no shorter form: what is left of it
+        /// could be a whole district.
+        /// </summary>
+        private static List<string> getGeocodeQueries(string address)
+        {
+            List<string> queries = new List<string>();
+            queries.Add(address);
+
+            string plain = GEOCODE_REMARK_REGEX.Replace(address, " ");
+            plain = GEOCODE_SPACE_REGEX.Replace(plain, " ").Trim();
+            Match number = GEOCODE_NUMBER_REGEX.Match(plain);
+            if (!number.Success)
+            {
+                return queries;
+            }
+
+            string[] shorterForms = new string[]
+            {
+                plain,
+                plain.Substring(0, number.Index + number.Length)
+            };
+            foreach (string shorterForm in shorterForms)
+            {
+                if (!queries.Contains(shorterForm))
+                {
+                    queries.Add(shorterForm);
+                }
+            }
+            return queries;
+        }
+
+        /// <summary>
+        /// Geocodes an address through the map server's geocoding relay. When nothing is found
+        /// for the whole address, its shorter forms (getGeocodeQueries) are tried in turn; a
+        /// shorter form counts only when it names a single place. 0 found; -1 no address, -2 a
+        /// request failed (no further form is tried), -3 nothing found by any form, -4 the
+        /// answer could not be read.
         /// </summary>
         public static int getNaverGeocode(string address, out GeocodeAddress geocodeAddress)
         {
@@ -174,8 +234,40 @@
             {
                 return -1;
             }
+            List<string> queries = getGeocodeQueries(address.Trim());
+            for (int i = 0; i < queries.Count; i++)
+            {
+                GeocodeResponse geocodeResponse;
+                int ret = requestNaverGeocode(queries[i], out geocodeResponse);
+                if (ret == -3)
+                {
+                    continue;
+                }
+                if (ret < 0)
+                {
+                    return ret;
+                }
+                // A shorter form says less about the place, so several answers to it are no answer.
+                if (i > 0 && geocodeResponse.addresses.Count > 1)
+                {
+                    continue;
+                }
+                geocodeAddress = GeocodingUtils.convertToAddress(address, geocodeResponse);
+                return geocodeAddress == null ? -4 : 0;
+            }
+            return -3;
+        }
+
+        /// <summary>
+        /// Sends one query text to the geocoding relay (GET map/map-geocode/v2/geocode?query=…,
+        /// answered in the Naver geocoding format). 0 with an answer that has at least one
+        /// address; -2 the request failed, -3 nothing found.
+        /// </summary>
+        private static int requestNaverGeocode(string query, out GeocodeResponse geocodeResponse)
+        {
+            geocodeResponse = null;
             QUADARIO.MyCall.App.Model.openapi.RestApiResult<GeocodeResponse> response = ApiUtils.callApiGet<GeocodeResponse>(
-                new Uri(new Uri(ProvisionManager.Provision.map), "map-geocode/v2/geocode?query=" + Uri.EscapeDataString(address.Trim())), null, 10);
+                new Uri(new Uri(ProvisionManager.Provision.map), "map-geocode/v2/geocode?query=" + Uri.EscapeDataString(query)), null, 10);
             if (!ApiUtils.isSuccess(response))
             {
                 Log.Error("getNaverGeocode : " + ApiUtils.getResultMessage(response));
@@ -186,16 +278,17 @@
             {
                 return -3;
             }
-            geocodeAddress = GeocodingUtils.convertToAddress(address, response.response);
-            return geocodeAddress == null ? -4 : 0;
+            geocodeResponse = response.response;
+            return 0;
         }
 
         /// <summary>
         /// Finds the coordinates of an order's address and stores them on the order and in the
         /// database (its latitude/longitude and the geocode record). With forceUpdate false, a
         /// geocode already stored for the order is used. address gets the geocoded address
-        /// (road name, else lot number). 0 done; -11 the order has no address; else the
-        /// getNaverGeocode code; -12 the database update failed.
+        /// (road name, else lot number). When only a shorter form of the order's address is
+        /// found, the coordinates are those of its building or lot. 0 done; -11 the order has
+        /// no address; else the getNaverGeocode code; -12 the database update failed.
         /// </summary>
         public static int updateOrderGeocode(Order order, DaoBaseCRM dao, bool forceUpdate, out GeocodeAddress geocodeAddress, out string address)
         {
